Clicks in a script do not always play out as written. A click on the script's last frame is pressed but never released when no frame count is given, because the run ends one frame too soon. When another pointer command follows within the next frame or two, the pointer has already moved on when the button goes down or up, so the click lands in the wrong place. Every scripted click should press and release where it was aimed, with later pointer commands waiting their turn. A run with an explicit frame count must still stop at that count.

A click is spread over three frames. Click sets Input.mousePosition at once, queues the press for frame + 1 and the release for frame + 2. That spacing is deliberate, since the game gets to see the pointer in place before the button goes down. Two other parts of the class do not respect it: the default length of a run, and the way other commands are free to move the pointer while a click is still in progress.

The length problem is plain arithmetic. With a negative count, Run sets frames to lastFrame + 1. That is enough for a tap, whose release fires one frame later, but a click needs two. The program passes -1 whenever no count is given on its command line, so this is the ordinary path. A script holding only "5 click 100 100" moves the pointer on frame 5, presses on frame 6 and stops there, because frames is 6. The release queued for frame 7 stays in later, and anything in the game that reacts to the button coming up never happens.

The second problem comes from the order inside a frame. Due actions run first, then the commands of that frame, then PlayerLoop.RunFrame. Take "5 click 100 100" followed by "6 click 300 200". On frame 6 the first click's press fires, then the second command moves the pointer to 300,200, and only then does the game run. It sees the button go down at 300,200, which is not where the first click was aimed. On frame 7 the first release and the second press are both applied before the game runs, and the run ends with the button down.

Adding 2 instead of 1 to lastFrame would cure the first case, but it would lengthen every script by a frame, including those with no click at all, and it would fall short as soon as a command is postponed. I prefer to keep lastFrame + 1 as the minimum and let a whole-script run continue while later still holds something. Everything queued there has a frame ahead of the current one, so the loop always reaches it and the list empties. Scripts that end in a tap, or in nothing pending, keep their present length.

For the pointer I consider storing the aim in the press action and setting it again there. That does not help, because the commands of the frame run after the due actions and would overwrite it. Running due actions after the commands is worse: tapping the same key on consecutive frames would press it and then immediately release it. So the later command has to give way. Click records the first frame on which the pointer is free again, frame + 3, and a pointer command that arrives before then is queued for that frame.

What waits has to be the whole command, and the whole group of them. If only moves waited, a "mouse" followed by a "button" would come apart, with the button going down at the old spot. So mouse, button, click, clicktext, mouseitem and wheel all wait, wheel because a scroll normally belongs to wherever the pointer is. Keys and typed text keep their own frames. A modifier key meant to accompany a postponed click can therefore be let go too early, and such a script needs more room between its commands.

Postponing through Apply itself handles chains. If two commands wait for the same frame and the first is a click, that click moves the free frame on and the second queues again behind it. The later list runs in the order queued and before the commands of the frame, so pointer commands keep their script order. A useful consequence is that clicktext and mouseitem look up their target when they really play, so a text that appears in response to the previous click can be found.

With the two-click script, the new lines press at 100,100 on frame 6 and release there on frame 7. The second click moves the pointer on frame 8, presses on 9 and releases on 10, and Run returns 10 where it returns 7 today. The single click returns 7 instead of 6. With an explicit count of 6 the run still stops after frame 6, whatever is pending.

There is a visible timing change: a click two frames after another now starts one frame later, because frame + 2 is the release and has to happen at the old position too. Reports stay on their named frames, so a "screen" placed tightly after such a click may print before its effect. The README describes the format and probably deserves a sentence about this waiting. I also reset the free frame at the start of Run, so that playing the same script again is not held up by the previous run.

A test should record pointer position and button state per frame. It should pin the release after a final click, two clicks one and two frames apart, a click followed by "mouse" and "button" on the next frame, three clicks on one frame, and a tap on the last frame that still ends one frame later. One more case should check that an explicit count cuts off a pending release.

@@ -1,6 +1,7 @@
 // The start's input: a timed script of keys, mouse and typed text, played the way a player plays
-// (its format is in the README). Commands of frame N are applied before frame N runs; "screen" and
-// "find" print after it.
+// (its format is in the README). Commands of frame N are applied before frame N runs, except that
+// pointer commands wait while an earlier click is still being played; "screen" and "find" print
+// after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,10 +24,16 @@
 
 	public readonly List<Command> commands = new List<Command>();
 	/// <summary>
-	/// Deferred actions keyed by the frame they fire on, used for tap releases and click presses;
-	/// several can share a frame and run in the order queued.
+	/// Deferred actions keyed by the frame they fire on, used for tap releases, for the press and
+	/// release of a click, and for pointer commands that wait for a click to finish; several can
+	/// share a frame and run in the order queued.
 	/// </summary>
 	readonly List<KeyValuePair<int, Action>> later = new List<KeyValuePair<int, Action>>();
+	/// <summary>
+	/// The first frame on which a pointer command may be applied again: until then the last click
+	/// still needs the pointer where it was aimed.
+	/// </summary>
+	int pointerFree;
 
 	public Script(string text)
 	{
@@ -55,15 +62,18 @@
 	/// </summary>
 	public int lastFrame { get { return commands.Count == 0 ? 0 : commands.Max(c => c.frame); } }
 
-	// Runs frames 1..frames (or to the script's last frame and one more); stops early on Application.Quit.
+	// Runs frames 1..frames. A negative count plays the whole script: to its last frame and one more,
+	// and on from there until no release or waiting command is left. Stops early on Application.Quit.
 	public int Run(int frames)
 	{
-		if (frames < 0)
+		bool wholeScript = frames < 0;
+		if (wholeScript)
 			frames = lastFrame + 1;
 		int frame = 0;
+		pointerFree = 0;
 		// Quit is checked before each frame, so the frame that asked to quit still finishes,
 		// including its reports.
-		while (frame < frames && !Application.quitRequested)
+		while ((frame < frames || (wholeScript && later.Count > 0)) && !Application.quitRequested)
 		{
 			frame++;
 			// ToList copies the due actions first, so removing them from later does not disturb
@@ -74,7 +84,7 @@
 				later.Remove(action);
 			}
 			// Input set here is seen by this frame's game code; commands of one frame apply in
-			// file order.
+			// file order, after the pointer commands that waited for this frame.
 			foreach (Command c in commands.Where(c => c.frame == frame))
 				Apply(c, frame);
 			PlayerLoop.RunFrame();
@@ -87,11 +97,39 @@
 	}
 
 	/// <summary>
+	/// The commands that move the pointer or act at its place. They wait for a click in progress as
+	/// one group, so that they keep their order among themselves.
+	/// </summary>
+	static bool UsesPointer(string name)
+	{
+		switch (name)
+		{
+		case "mouse":
+		case "button":
+		case "click":
+		case "clicktext":
+		case "mouseitem":
+		case "wheel":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Report-only names (screen, items, find, image) and unknown names match no case and do
-	/// nothing. Missing arguments throw.
+	/// nothing. Missing arguments throw. A pointer command is put off while a click is in progress.
 	/// </summary>
 	void Apply(Command c, int frame)
 	{
+		if (UsesPointer(c.name) && frame < pointerFree)
+		{
+			// The whole command waits, so clicktext and mouseitem look for their target only when
+			// they are played. If another waiting click goes first, this one is put off again.
+			int due = pointerFree;
+			later.Add(new KeyValuePair<int, Action>(due, () => Apply(c, due)));
+			return;
+		}
 		switch (c.name)
 		{
 		case "key":
@@ -149,11 +187,13 @@
 
 	/// <summary>
 	/// The pointer moves now, the button goes down next frame and up the frame after, so the game
-	/// sees the pointer in place before the press.
+	/// sees the pointer in place before the press. Other pointer commands wait until the frame after
+	/// the release, so both the press and the release happen at this position.
 	/// </summary>
 	void Click(Vector3 position, int button, int frame)
 	{
 		Input.mousePosition = position;
+		pointerFree = frame + 3;
 		later.Add(new KeyValuePair<int, Action>(frame + 1, () => Input.SetMouseButton(button, true)));
 		later.Add(new KeyValuePair<int, Action>(frame + 2, () => Input.SetMouseButton(button, false)));
 	}
